The saved-game picker opens, but picking a save does nothing because the selection callback is empty. Choosing a save should load that save's data, the same way loading from the cloud does. Closing the picker or an error should leave a visible message.

ShowSavedGameSelectUI shows the platform picker with up to 5 saves, no create option and deletion allowed. It passes the result to OnSavedGameSelected, whose body is empty. The picker is therefore a dead end: the player can browse and delete saves, but a selection is thrown away. The loading machinery already exists. LoadFromCloud clears m_saving and calls OpenWithAutomaticConflictResolution, and OnSavedGameOpened then reads the bytes through SavedGameLoaded into ProcessCloudData, which writes "Game Data: ..." to _logText.

I want to reuse that chain instead of writing a second read path. The metadata the picker hands back is not an opened game, so calling ReadBinaryData on it directly is not safe. Opening it by game.Filename with the same DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime that LoadFromCloud uses gives an opened game to OnSavedGameOpened. The only difference from LoadFromCloud is the file name, which comes from the selection instead of m_saveName. m_saving has to be cleared first, because the shared callback branches on it. Otherwise a selection made after a SaveToCloud would commit m_saveData over the chosen slot instead of reading it.

On any status other than SelectUIStatus.SavedGameSelected, the picker result is just logged and _logText shows that nothing was selected. That covers both the user closing the UI and the error statuses. Since allowCreateNew is false, a successful selection always refers to an existing file, so game.Filename is set. The doc comment on m_saving names only SaveToCloud and LoadFromCloud as writers, so it needs to name the selection handler too. The picker comment should also say that a choice is now loaded.

For example, if the player picks a save named "slot2" that holds "level3", today nothing happens and _logText keeps its previous text. With the new handler, "slot2" is opened, read and decoded, and _logText shows "Game Data: level3". If the player closes the picker, today nothing happens, and with the new handler _logText reads "No saved game selected.". A test should pin down that a selection made right after a save still takes the read branch.

@@ -35,8 +35,8 @@
     public static GpgsMgr _gpgsMgr;
     /// <summary>
     /// Shared between the two cloud paths. It is set just before the open request and read only in
-    /// the callback, so the callback follows whichever of SaveToCloud or LoadFromCloud ran last
-    /// before it fired.
+    /// the callback, so the callback follows whichever of SaveToCloud, LoadFromCloud or
+    /// OnSavedGameSelected ran last before it fired.
     /// </summary>
     private bool m_saving;
 
@@ -289,7 +289,7 @@
         else
         {
             // The picker shows at most 5 saves, offers no create option, allows deletion and
-            // reports the choice to OnSavedGameSelected.
+            // reports the choice to OnSavedGameSelected, which loads the picked save.
             uint maxNumToDisplay = 5;
             bool allowCreateNew = false;
             bool allowDelete = true;
@@ -305,6 +305,22 @@
 
     public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
+        if (status == SelectUIStatus.SavedGameSelected)
+        {
+            // Loads through the same chain as LoadFromCloud, but from the picked file instead of
+            // m_saveName. Cleared so the shared callback takes the read branch.
+            m_saving = false;
+            Debug.Log("Loading selected save from the cloud... filename: " + game.Filename);
+            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(game.Filename,
+                                                                                             DataSource.ReadCacheOrNetwork,
+                                                                                             ConflictResolutionStrategy.UseLongestPlaytime,
+                                                                                             OnSavedGameOpened);
+        }
+        else
+        {
+            Debug.Log("Saved game selection ended: " + status);
+            _logText.GetComponent<Text>().text = "No saved game selected.";
+        }
     }
 
 }
